Simplify the set-up and clean-up code of the New toolbar button. The class carries designer scaffolding for child components it never has: it creates a container that stays empty, disposes it, and keeps a separate initialisation method whose only useful work is attaching the click handler. The EnableOnAdd property is likewise spelled out at length although it only stores a value. A reader has to go through all of this to learn that very little happens. The class should state just what it does. Button behaviour, the EnableOnAdd default of true, and everything derived classes can use must stay the same.

The constructor of mmToolStripButtonNew does one thing, which is to call InitializeComponent. That method creates a Container, stores it in the private components field, and subscribes mmToolStripButtonNew_Click to Click. Nothing is ever put into the container. The Dispose override then checks that the field is not null, disposes the empty container and passes the call on to the base class. Of all this, only the event subscription has an effect that anyone can notice.

The cause is the usual component template, which prepares for child components such as timers or image lists. This button has none, so the template's life cycle costs reading time and gives nothing back. It also misleads a little: an override of Dispose suggests that the class owns a resource, and the comment on InitializeComponent warns against touching a method that holds the one line of real wiring. I want that line where a reader looks first, in the constructor.

The simplest fix is to drop the container, the Dispose override and the separate method together. Removing only some of them would be worse. Without the override the container would be created and never disposed, and without the container the override would test a field that is always null. The three pieces exist for each other, so they go as a unit. I considered keeping InitializeComponent with just the subscription in it, but a private method called once for one statement is an extra hop with no benefit.

EnableOnAdd has the same kind of excess on a smaller scale. Its getter returns _enableOnAdd and its setter assigns it, with no check or notification, so an automatic property says the same in one line. The one thing the field contributes is its initial value of true. An automatic property starts out as false, so the constructor has to assign true. I prefer that to an initialiser on the property itself, because that syntax needs a newer language version and I would have to check which one the project builds with.

The default matters beyond tidiness. The property is marked DefaultValue(true), which tells the forms designer that it need not write out a value of true. Take a new button whose EnableOnAdd nobody sets: today the field gives true, and with the constructor assignment it is still true. If that assignment were forgotten, the same button would report false, and forms that rely on the omitted default would change silently. A button set to false after construction reads back false both now and afterwards, since the setter simply stores what it is given.

There is one small difference in timing. A field initialiser runs before the base constructor, while an assignment in the constructor body runs after it. Code that read EnableOnAdd during base construction would therefore see false instead of true. The property is declared in this class and is not virtual, so the base class has no ordinary way to reach it at that point. I consider this harmless, though a quick look at the base constructor is still worthwhile.

For disposal, consider a call to Dispose(true) on a finished button. At present components is not null, the empty container is disposed, and base.Dispose(true) follows. Afterwards the call goes straight to the inherited implementation with the same argument. With Dispose(false) the condition is already false today, so only the base call happens, exactly as it will later. The container holds nothing, so no object loses its clean-up.

Derived classes are the compatibility concern, and mmToolStripButtonNewMaint inherits from this class. The components field and InitializeComponent are private, so no subclass can depend on them. If a subclass overrides Dispose and calls base.Dispose(disposing), that call still compiles and binds to the next implementation up the chain. The click handler keeps its protected virtual signature, and the subscription still uses the same delegate on the same instance, so an override in a subclass is still the method that runs. The subscription also still happens while this class's constructor runs, before the body of any subclass constructor, so handler order is kept.

A test should pin down a few plain facts. A freshly constructed button has EnableOnAdd equal to true, and a value of false survives a round trip. Clicking a button of a small test subclass that overrides mmToolStripButtonNew_Click calls the override exactly once, which catches both a lost and a doubled subscription. Disposing a button completes without an exception and still raises the Disposed event through the inherited code. None of these checks needs a bound business object, so they can stay small.

@@ -22,7 +22,6 @@
 
         #region EnableOnAdd
 
-        private bool _enableOnAdd = true;
         /// <summary>
         /// Specifies if the control is enabled when a new record is added to the associated business object.
         /// </summary>
@@ -30,21 +29,18 @@
         [Category("Data")]
         [Description("Specifies if the control is enabled when a new record is added to the associated business object.")]
         [DefaultValue(true)]
-        public bool EnableOnAdd
-        {
-            get { return _enableOnAdd; }
-            set { _enableOnAdd = value; }
-        }
+        public bool EnableOnAdd { get; set; }
 
         #endregion // EnableOnAdd
 
-        private System.ComponentModel.IContainer components = null;
-
+        /// <summary>
+        /// Sets the default property values and attaches the click handler.
+        /// </summary>
         public mmToolStripButtonNew()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
-
+            // Must match the DefaultValue attribute of the property.
+            this.EnableOnAdd = true;
+            this.Click += new EventHandler(mmToolStripButtonNew_Click);
         }
 
         /// <summary>
@@ -60,28 +56,5 @@
             }
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Design Mode support - required method - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.Click += new EventHandler(mmToolStripButtonNew_Click);
-        }
-
-
     }
 }
